The recents tutorial shows its explanation and button row 600 ms after the icon animation starts, but that wait ignores what happens to the screen in the meantime. If the view goes away during the wait, the reveal still runs. If a new view has taken its place, the new one shows its explanation too early, before its own animation has had its time. A reveal should only ever affect the view it was started for, and leaving the tutorial should end both the wait and the icon animation. The normal 600 ms sequence must stay as it is.

LoadAnimations makes the icon visible, casts its drawable to AnimationDrawable, starts it, awaits Task.Delay(600) and then sets m_TutorialRecentExplanation and m_TutorialOkAgainButton to visible. The important detail is that those two are fields and are read after the await, not before it. Whatever they refer to at that later moment is what gets revealed, and nothing between the delay and the assignments asks whether the view that started the sequence is still in use.

A fragment can lose its view and get a new one while the same instance lives on, for example when it is detached and attached again. The fields then probably point at the new layout, since view creation is the natural place to look them up. A delay left over from the first view has no notion of that change, so it acts on the second. The cause is that the pending reveal has no owner: it is started and then cannot be called off.

Take a first view created at 0 ms and destroyed at 200 ms, with a second created at 400 ms. Under the present code the first delay ends at 600 ms and makes the second view's explanation and buttons visible only 200 ms into its life, while its icon has barely begun to move. The second delay ends at 1000 ms and sets the same values again, to no effect. With the reveal cancelled at 200 ms, nothing happens at 600 ms and the second view is revealed at 1000 ms, a full 600 ms after it starts. A single view that survives the wait is still revealed at 600 ms.

I want to tie the wait to the view's lifetime, so a CancellationTokenSource held by the fragment and cancelled in OnDestroyView fits well. Copying the two layouts into locals before the await would also keep a stale reveal away from a new view, but the wait would still run to its end and touch a discarded layout. A plain boolean set on destruction is worse: the second view would have to reset it, and the first delay would then see the reset value and carry on. A separate source per run avoids that, because each run keeps its own token.

LoadAnimations also cancels any earlier pending reveal before it creates a new source. That way a second call on the same view restarts the 600 ms instead of leaving two delays racing, where the older one would win. The cancel and dispose steps sit in one small helper, which does nothing when there is no source, so both callers can use it freely. Disposing the source is safe for the waiting run, since it only asks its token whether cancellation was requested.

Cancelling makes the awaited delay throw, and in an async void method an exception that escapes would reach the UI thread unhandled. I therefore catch TaskCanceledException and return. I choose that type because it is what Task.Delay raises, and because the more general OperationCanceledException also exists in Android.OS, so the bare name would risk being ambiguous. There is a second, narrower case: the delay may already have completed, with its continuation queued, when the view is destroyed. No exception comes then, so the token is checked once more before anything is made visible.

The icon animation needs the same treatment. Start is called on the drawable, but LoadAnimations never stops it, so OnDestroyView stops it next to cancelling the reveal. The cast there is the same one LoadAnimations already relies on, so it asks nothing new of the drawable. The summary on LoadAnimations should also say that the reveal can be dropped, since its promise of visibility after 600 ms is no longer unconditional.

A test should pin down three things: an undisturbed view shows both blocks after 600 ms, a view destroyed at 200 ms never has them shown and raises nothing, and a view recreated at 400 ms keeps them hidden at 600 ms and shows them at about 1000 ms. It is also worth checking that the drawable no longer reports itself as running once the view is destroyed.

@@ -21,6 +21,7 @@
 using NineOldAndroids.Views;
 using NineOldAndroids.Animation;
 using Android.Graphics.Drawables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelvaFen.Fragments.ApplictionTutorial
@@ -35,6 +36,9 @@
         private Button m_OkBtn;
         private Button m_returnBtn;
         private bool fragment_is_display = true;
+
+        // Cancels the reveal LoadAnimations is waiting to make; null when none was started.
+        private CancellationTokenSource m_PendingReveal;
 
         private MainActivity m_MainActivity;
 
@@ -109,6 +113,29 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView()
+        {
+            CancelPendingReveal();
+
+            AnimationDrawable animationTrack = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
+            animationTrack.Stop();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Calls off a reveal that is still waiting, so it cannot act on a later view.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            if (m_PendingReveal == null)
+                return;
+
+            m_PendingReveal.Cancel();
+            m_PendingReveal.Dispose();
+            m_PendingReveal = null;
+        }
+
         /// <summary>
         /// Removes this fragment in its own transaction, then asks the activity to show the
         /// fragment at index 2.
@@ -130,14 +157,31 @@
 
         /// <summary>
         /// Shows and starts the icon's frame animation, whose drawable must be an AnimationDrawable
-        /// or the cast throws. After 600 ms it makes the explanation and the button row visible.
+        /// or the cast throws. After 600 ms it makes the explanation and the button row visible,
+        /// unless the view is destroyed or the sequence is started again before then.
         /// </summary>
         private async void LoadAnimations()
         {
+            CancelPendingReveal();
+            m_PendingReveal = new CancellationTokenSource();
+            CancellationToken token = m_PendingReveal.Token;
+
             m_ivIconRecentAnimation.Visibility = ViewStates.Visible;
             AnimationDrawable animationTrack = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
             animationTrack.Start();
-            await Task.Delay(600);
+            try
+            {
+                await Task.Delay(600, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have completed just before the cancel, in which case nothing is thrown.
+            if (token.IsCancellationRequested)
+                return;
+
             m_TutorialRecentExplanation.Visibility = ViewStates.Visible;
             m_TutorialOkAgainButton.Visibility = ViewStates.Visible;
         }
